The splat map always gives texture 3 to high ground facing the positive Z axis. Nothing can change that direction. A level whose snowy or mossy side faces another way has to be rotated, or this script copied and edited. Designers should be able to set, per terrain in the Inspector, which way slopes must face to get texture 3. Positive Z stays the default, so existing terrains look the same.

Today texture 3's weight is `height / terrainData.size.y * Mathf.Clamp01(normal.z)`, with a comment saying it only applies to surfaces facing the positive Z axis. The facing test is the raw `normal.z` component, so the direction is fixed in code. The component has no public fields, so nothing in the Inspector can steer it. The level tests attach the component to a sloped terrain built with a `facingZ` flag, which shows that which way a slope faces already matters to how this script's output is judged.

The general form of "how much does this surface face direction d" is the dot product of the unit normal with a unit d. For d = (0, 0, 1) that is exactly `normal.z`. So I will add a public `Vector3 facingDirection` that defaults to `Vector3.forward`, and use `Mathf.Clamp01(Vector3.Dot(normal, facing))`. The terrain normal from `GetInterpolatedNormal` is unit length, so the dot product is the cosine between the surface and the chosen direction. I normalise the field once at the top of `Start` rather than at every alphamap sample. This also means a designer can type any length, such as (0, 0, 5), and get the same result as (0, 0, 1). I prefer this to an enum of axes: a vector covers diagonal exposures and still reads naturally in the Inspector.

Edge cases. A zero vector normalises to `Vector3.zero`, so the dot product is 0 and texture 3 gets no weight anywhere. I document that rather than reject it, because switching the texture off is a reasonable thing to want. Texture 0 keeps its constant 0.5, so `weightSum` can never become zero because of this. A negative direction such as `Vector3.back` simply favours the opposite side. The four-layer assumption and the overwrite behaviour described above `Start` do not change. I must update the texture 3 comment, which would otherwise still claim the direction is always positive Z.

Examples. Take a sample at half the terrain height with normal (0, 0.8, 0.6). Today texture 3 gets 0.5 × 0.6 = 0.3. With the default direction the new code computes 0·0 + 0.8·0 + 0.6·1 = 0.6, so again 0.3. With `Vector3.back` it gives 0.5 × Clamp01(−0.6) = 0. Now take a slope facing +X, with normal (0.6, 0.8, 0), at the same height. Today it gets 0.5 × Clamp01(0) = 0. With the direction set to (1, 0, 0) it gets 0.5 × 0.6 = 0.3.

A test should cover three things. A Z-facing slope with the default must give the same alphamap values as before. Setting the direction to the opposite of the slope's facing must drive layer 3 to zero on that slope. A non-unit direction must match its normalised equivalent. The existing scene registration adds the component without touching the field, so it keeps today's behaviour.

@@ -3,6 +3,13 @@
 
 public class AssignSplatMap : MonoBehaviour
 {
+/// <summary>
+/// Direction that slopes must face to receive texture[3]. Defaults to the positive Z axis. Only the
+/// direction counts, not the length; a zero vector gives texture[3] no weight anywhere.
+/// </summary>
+[Tooltip("Direction that slopes must face to receive texture 3 (positive Z by default)")]
+public Vector3 facingDirection = Vector3.forward;
+
 /// <summary>
 /// Runs once on load and replaces the whole splatmap. Any painted texture blend on this terrain is
 /// overwritten.
@@ -10,6 +17,8 @@
 void Start()
 {
     TerrainData terrainData = GetComponent<Terrain>().terrainData;
+    // Unit facing direction for texture[3], computed once rather than per alphamap sample
+    Vector3 facing = facingDirection.normalized;
         // Assumes at least four alphamap layers, because weights 0 to 3 are written by index
         // below; fewer layers throw IndexOutOfRangeException.
         float[,,] splatmapData = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
@@ -48,8 +57,9 @@
 
 
 
-                // Texture[3] increases with height but only on surfaces facing positive Z axis 
-                splatWeights[3] = height / terrainData.size.y * Mathf.Clamp01(normal.z);
+                // Texture[3] increases with height but only on surfaces facing facingDirection
+                // (positive Z axis unless configured otherwise); the more directly a surface faces it, the stronger
+                splatWeights[3] = height / terrainData.size.y * Mathf.Clamp01(Vector3.Dot(normal, facing));
 
                 // Sum of all textures weights must add to 1, so calculate normalization factor from sum of weights
                 float weightSum = splatWeights.Sum();
